The competitive first fit always aims at the full Elroto gain. A wearer who is new to amplification is often started below the full prescription, but today a caller cannot ask for that: the Elroto targets come out at full strength every time. Let whoever sets up this target generator choose a whole percentage of the full target, from 1 to 100, and refuse any other value with an audiology error. Only amplification should be reduced; zero or negative gains stay as they are, and style corrections are not scaled. Callers who choose nothing must get exactly today's targets.

The constructor takes only a frequency set provider and hands it to the base class, so there is nothing a caller can say about how strong the fit should be. In the loop over the input levels, the gains for one level are looked up in speechTargets and their values go straight into a new Curve. Whatever the Elroto formulas prescribe is therefore what the curve starts from. For a generator whose own summary calls it the competitive first fit, that is a real gap, because a first fit is exactly where a reduced starting point is wanted.

I want the percentage to belong to the visitor and be fixed when it is built. Target.cs creates the visitor with just m_targetInputs.FrequencySetProvider, and a test creates it with just a provider, so the one-argument constructor has to keep its signature and meaning. I keep it and let it delegate to a second constructor with 100 percent. Putting the setting on the rule or on the target inputs would be the other route, but those types are probably shared with other fitting formulas, and the option concerns only this one.

A percentage suits the purpose better than a fixed number of decibels taken off everywhere. Subtracting 6 dB from a prescribed gain of 4 dB would turn mild amplification into attenuation, while a percentage keeps every positive gain positive and keeps the shape of the curve across frequencies in proportion. It does also shrink the difference between input levels: if a soft level asks for 30 dB and a loud one for 10 dB, 80 percent gives 24 and 8, so the spread goes from 20 to 16 dB. That is the expected effect of moving part of the way towards the target, and I accept it.

The sign matters. If the formulas ever yield a negative insertion gain, multiplying it by 0.8 would bring it closer to zero, which means more level at the ear rather than less. So only gains above zero are scaled. Take a level with gains of 25 and -2 dB: at present the curve receives 25 and -2 whatever the caller intends. With 80 percent it receives 20 and -2. With the one-argument constructor it still receives 25 and -2.

For the full target I return the gain untouched instead of multiplying by 100 and dividing by 100. In floating point that round trip is not guaranteed to give back the same double, and existing callers should get identical values, not nearly identical ones. The scaling happens while the Curve is being built, so it comes before the style corrections. Those probably describe the acoustics of the device style and not the wearer's acclimatisation, so they should apply in full, and I state that order in the method summary.

Values outside 1 to 100 are rejected in the constructor with an AudiologyException. Zero would silently remove all amplification, and anything above 100 would exceed the prescription, which is not what a gentler start means. Failing at construction puts the error next to the mistake instead of in the middle of a calculation. The flags set on TargetData at the end of the method, such as CanInterpolate and EnforceUpperLimits, keep their values, since a scaled curve is still a curve per input level at the same frequencies.

Tests should pin down that the one-argument visitor and one built with 100 give equal targets, and that 80 gives four fifths of each positive gain, using a style without corrections so that the ratio can be seen directly. They should also check that 0 and 101 throw while 1 and 100 are accepted. A negative gain is worth a case if an audiogram can be found that produces one. The class summary needs a sentence too, and whether the display curves follow the reduced targets, as that summary suggests, still has to be checked in the base class.

@@ -7,17 +7,35 @@
     /// The target generator for the competitive first fit (the Elroto formula): the Tatra
     /// generator, whose Elroto targets come from the program's own ElrotoTargetGenerator. The
     /// targets are REIG for speech at the input levels, on the default frequencies; the display
-    /// curves are made from them as for the other Tatra rules.
+    /// curves are made from them as for the other Tatra rules. The Elroto gains can be set to a
+    /// percentage of the full target, for a first fit that starts below it.
     /// </summary>
     internal class CompetitiveFitTatraTargetVisitor : TatraTargetVisitor
     {
-        public CompetitiveFitTatraTargetVisitor(IFrequencySetProvider frequencySetProvider) : base(frequencySetProvider)
+        private const int FullTargetPercent = 100;
+
+        private readonly int _gainPercent;
+
+        public CompetitiveFitTatraTargetVisitor(IFrequencySetProvider frequencySetProvider) : this(frequencySetProvider, FullTargetPercent)
         {
         }
 
         /// <summary>
+        /// Generates the Elroto targets at the given percentage (1 to 100) of the full target.
+        /// </summary>
+        public CompetitiveFitTatraTargetVisitor(IFrequencySetProvider frequencySetProvider, int gainPercent) : base(frequencySetProvider)
+        {
+            if (gainPercent < 1 || gainPercent > FullTargetPercent)
+            {
+                throw new AudiologyException("Gain percentage should be from 1 to 100");
+            }
+            _gainPercent = gainPercent;
+        }
+
+        /// <summary>
         /// Fits the audiogram's air-conduction thresholds with the Elroto formulas; one target
-        /// curve per input level, in input-level order.
+        /// curve per input level, in input-level order. The gain percentage is applied before the
+        /// style corrections, which are not scaled.
         /// </summary>
         public override void GenerateTarget(ElrotoNonLinearRule elroto)
         {
@@ -43,7 +61,7 @@
             {
                 int inputLevel = inputLevels[index];
                 SortedList<int, double> gains = speechTargets[inputLevel];
-                var target = new Curve(gains.Keys.ToArray(), gains.Values.ToArray())
+                var target = new Curve(gains.Keys.ToArray(), gains.Values.Select(gain => ApplyGainPercent(gain)).ToArray())
                 {
                     ConstantInput = inputLevel
                 };
@@ -57,5 +75,17 @@
             elroto.TargetData.EnforceUpperLimits = false;
             elroto.TargetData.IsLinear = false;
         }
+
+        /// <summary>
+        /// Scales amplification only: a smaller negative gain would make the fit louder, not softer.
+        /// </summary>
+        private double ApplyGainPercent(double gain)
+        {
+            if (_gainPercent == FullTargetPercent || gain <= 0.0)
+            {
+                return gain;
+            }
+            return gain * _gainPercent / FullTargetPercent;
+        }
     }
 }
